The slope shading jumps from one band's full colour to the next at each breakpoint, so two pixels a tenth of a percent apart can look like quite different ground. Let whoever sets up the shading ask for colours that run gently into the next band over a chosen span of gradient just below each breakpoint. Without that request, the tiles must look as they do today.

Each pixel today takes its colour straight from its band: the gradient goes through Band, the result is capped at the last entry of Colours, and that colour is painted whole. Nothing records how close the gradient lies to a breakpoint. With breakpoints at 5 and 10, a gradient of 9.9 gets Colours[1] and 10 gets Colours[2], while 5 and 9.9 look identical. The map draws its hardest edge where the ground hardly differs.

I want the softening to be a width in percent, counted down from the breakpoint, and zero by default. An on/off switch that glides across the whole band would be simpler to ask for, but then almost no pixel would carry the plain band colour, and the layers panel paints from the same Colours. With a width, most of a band can keep its own colour. Placing the run below the breakpoint also means a gradient that has just reached a band still gets exactly that band's colour, which agrees with how Band counts. The width goes last in the constructor as an optional parameter, so callers that pass the callback and the breakpoints go on compiling and get the same pixels.

With a width of 1 and the same breakpoints, 9 still gives Colours[1], 9.5 gives an even mix of Colours[1] and Colours[2], 9.9 lies about nine tenths of the way across, and 10 gives Colours[2]. With the width at zero, the early return hands back the same capped colour as now. Alpha is mixed along with red, green and blue, so a see-through band fades in instead of switching on; the bitmap is unpremultiplied, so four separately mixed channels are what it expects.

A width larger than a band needs care. With breakpoints at 5 and 6 and a width of 2, a gradient of exactly 5 would already be half mixed towards the following colour, and a new jump would appear at 5. So I limit the run to the band's own extent: 5 gives Colours[1] and 5.5 the even mix. The first band has no lower breakpoint, so there the full width applies. The last band has nothing to run into and stays plain, and so does anything at or past the final colour when there are more breakpoints than colours. Unknown gradients stay transparent, because the NaN check still comes first.

Band itself should stay untouched, since the profile uses it to split its stretches and needs whole bands. A test should pin down that a source without a width paints the plain band colour just under a breakpoint, that one with a width paints the mix halfway through the run and the exact next colour at the breakpoint, and that a band narrower than the width still starts in its own colour. The mixed channels are rounded to whole bytes, so expected values can be worked out exactly.

@@ -4,16 +4,20 @@
 namespace GpxTool.Providers.Map;
 
 /// <summary>
-/// The slope shading's tiles: each pixel painted in the colour of the band its gradient falls in.
+/// The slope shading's tiles: each pixel painted in the colour of the band its gradient falls in,
+/// or on its way to the next band's where a feather is asked for.
 /// The gradients come from the callback - the window's DEMs, cut and resampled to the tile - so
 /// this knows nothing of files, only of bands and colours.
 /// </summary>
 /// <param name="slopes">The gradient in percent at each pixel of a tile over a box, row by row from
 /// the north, <see cref="double.NaN"/> where nothing is known; <c>null</c> where no DEM covers it.</param>
 /// <param name="breakpoints">Where each band after the first begins, in percent, rising.</param>
+/// <param name="feather">How far below a breakpoint, in percent, a band's colour starts to run into
+/// the next one's; 0 keeps the edges hard.</param>
 public sealed class SlopeTileSource(
     Func<(double West, double South, double East, double North), int, int, double[]?> slopes,
-    IReadOnlyList<double> breakpoints) : ITileSource
+    IReadOnlyList<double> breakpoints,
+    double feather = 0) : ITileSource
 {
     private const int Size = 256;
 
@@ -44,10 +48,31 @@
         for (var i = 0; i < pixels.Length; i++)
         {
             pixels[i] = double.IsNaN(gradients[i]) ? SKColors.Transparent
-                : Colours[Math.Min(Band(gradients[i], breakpoints), Colours.Count - 1)];
+                : Shade(gradients[i]);
         }
         using var bitmap = new SKBitmap(Size, Size, SKColorType.Rgba8888, SKAlphaType.Unpremul) { Pixels = pixels };
         using var png = bitmap.Encode(SKEncodedImageFormat.Png, 100);
         return png.ToArray();
     }
+
+    /// <summary>The colour of a known gradient: its band's, mixed with the next band's within the
+    /// feather below the breakpoint between them.</summary>
+    private SKColor Shade(double gradient)
+    {
+        var band = Band(gradient, breakpoints);
+        var colour = Colours[Math.Min(band, Colours.Count - 1)];
+        if (feather <= 0 || band >= Math.Min(breakpoints.Count, Colours.Count - 1)) return colour;
+
+        // A band narrower than the feather still starts in its own colour, or its lower edge would jump.
+        var run = band == 0 ? feather : Math.Min(feather, breakpoints[band] - breakpoints[band - 1]);
+        var share = 1 - (breakpoints[band] - gradient) / run;
+        return share > 0 ? Mix(colour, Colours[band + 1], share) : colour;
+    }
+
+    private static SKColor Mix(SKColor colour, SKColor next, double share)
+    {
+        byte Between(byte a, byte b) => (byte)Math.Round(a + (b - a) * share);
+        return new SKColor(Between(colour.Red, next.Red), Between(colour.Green, next.Green),
+            Between(colour.Blue, next.Blue), Between(colour.Alpha, next.Alpha));
+    }
 }
